Drawing only part of a frame from a packed image comes out wrong whenever the frame was trimmed. A source rectangle is meant to pick part of the full, untrimmed frame. Today it is instead laid over the packed pixels as if no trim had happened, and it is always shrunk by the frame's whole trimmed border. The result is that columns and rows go missing or shift. A narrow strip can even end up with a negative size.

Partial sources should select exactly the pixels they cover in the full frame and leave out the transparent border that trimming removed. Drawing the whole frame must look exactly as it does now.

The base Draw method takes a frame, an optional source rectangle and a destination. It works out `ox` and `oy` as the frame's full trimmed border: the Offset terms cancel, so `ox` is FrameWidth minus the frame's Width. The packed source is then the frame's Position plus the source's X and Y. Its size is the source's size minus `ox` and `oy`. The destination shrinks by the same trim scaled by `sw`/`sh`, and the origin is moved back by the frame's Offset.

When the source is null, it becomes the whole frame, (0, 0, FrameWidth, FrameHeight). In that case everything lines up: the packed source is exactly Position with the trimmed Width and Height, and the Offset shift puts those pixels back in place. That is how every draw through the Vector2 and x/y overloads works, including the menu code that steps through frames of a strip. So the common path is fine.

The problem comes from the overloads that take an explicit Rectangle source. The source is naturally given in the coordinates of the untrimmed frame, because that is the only frame size a caller knows: Width and Height report FrameWidth and FrameHeight. The present code makes two mistakes with it. It adds the source's X to the packed Position without first subtracting the Offset, so it reads from the wrong place in the texture. It also always subtracts the whole trimmed border from the source's size, even when the source covers only part of the frame, or none of the border at all.

Here is a concrete case. Take FrameWidth 64 and FrameHeight 64, with a frame trimmed to Width 48 at Offset (8, 0) and Height 64. Its real pixels sit in frame columns 8 through 55. Ask for the left half, source (0, 0, 32, 64).

Today `ox` is 16, and the packed source starts at Position.X with width 32 − 16 = 16. The origin moves back by 8. Only frame columns 8 to 23 get drawn, but the request covers real pixels from 8 to 31, so eight columns are lost. A source narrower than 16 pixels would give a negative width and hand SpriteBatch a nonsense rectangle. A source of zero width would also divide by zero when computing `sw`.

The right half has the mirror problem. Source (32, 0, 32, 64) reads from Position.X + 32, which is frame column 40, again 16 wide. Columns 32 to 39 never appear.

The correct model is simple. The frame's real pixels occupy the rectangle (Offset.X, Offset.Y, Width, Height) inside the full frame, and only the part of the requested source that overlaps it exists in the texture. I will intersect the source with that trimmed rectangle using Rectangle.Intersect, which the framework already provides. The visible part then maps straight into the texture at Position plus its own position minus Offset.

From the visible part follow the amounts cut on the left and top of the source. These move the origin. The total cut on each axis, source size minus visible size, comes off the destination at the same ratio `sw`/`sh` as before.

With the left half of the example, the intersection is (8, 0, 24, 64). The packed source becomes (Position.X, Position.Y, 24, 64), the left cut is 8, and the width cut is 8. A 128-wide destination has `sw` 4, so it loses 32 pixels and is 96 wide. The origin moves back by 8 source pixels, which places frame column 8 exactly where it belongs. With the right half, the intersection is (32, 0, 24, 64). The packed source starts 24 pixels into the trimmed frame with width 24, nothing is cut on the left, and the origin stays where the caller put it.

I also considered a narrower patch: subtract the Offset from the packed X and Y and leave the size arithmetic alone. I rejected it because it still removes the whole border from any source, so partial strips would keep losing pixels. It also does nothing about negative sizes. Clamping the width at zero would hide the symptom without fixing the mapping. The intersection handles every placement of the source with one rule, and it needs nothing beyond what the framework already offers.

The full-frame path has to come out identical, so I checked it with the new arithmetic. Assuming the trimmed rectangle lies inside the frame, as the packer presumably guarantees, the intersection of (0, 0, FrameWidth, FrameHeight) with the trimmed rectangle is the trimmed rectangle itself. The packed source is Position with Width and Height, and the width cut is FrameWidth − Width, which is the old `ox`. The left cut is Offset.X, which is the old origin shift. I deliberately keep `destination.Width -= (int)(ox * sw)` rather than computing the width as visible width times `sw`, because the two round differently.

Here is a case where the rounding matters. With FrameWidth 45 drawn at scale 0.5, the destination is 22 wide and `sw` is about 0.489. A trim of 5 takes (int)2.44 = 2 off, leaving 20. Visible width times `sw` would instead give (int)19.56 = 19. Keeping the subtraction leaves existing full-frame drawing pixel-for-pixel the same, and the integer cast on the origin stays as well.

There is one new edge case. If the source lies wholly in the trimmed border, or has zero width or height, the intersection is empty. The method then returns without drawing, instead of passing a zero or negative source to SpriteBatch and dividing by zero. This is the only behaviour change a full-frame caller could notice: a frame trimmed down to nothing now skips the SpriteBatch call entirely, where before it was drawn with an empty source. That draw produced nothing anyway.

Beyond the body, several comments have to change to match. The class summary should state that source rectangles are given in full-frame coordinates. The comment on the base method, and on the two overloads that accept a source, should say that the source is clipped to the frame's trimmed pixels. The inline comments about `ox` and the origin have to describe the cut rather than the Offset cancelling out.

Tests should pin down three things. First, full-frame draws produce the same destination, packed source and origin as now, including the 45-at-0.5 rounding case. Second, the left-half and right-half sources above give packed sources (Position.X, Position.Y, 24, 64) and (Position.X + 24, Position.Y, 24, 64), with origin shifts of 8 and 0. Third, a source lying entirely inside the left border, such as (0, 0, 8, 64), draws nothing.

@@ -24,7 +24,9 @@
 {
 	/// <summary>
 	/// Frames form a grid FramesWide across and FramesHigh down, each FrameWidth by FrameHeight
-	/// before trimming; Width and Height report that untrimmed frame size.
+	/// before trimming; Width and Height report that untrimmed frame size. Source rectangles passed
+	/// to Draw are given in the coordinates of that untrimmed frame and are clipped to the pixels
+	/// that survived trimming.
 	/// </summary>
 	public class PackedImage : IDisposable
 	{
@@ -78,7 +80,8 @@
 		}
 
 		/**
-		 * Draws a frame of the pack without an origin.
+		 * Draws part of the first frame of the pack without an origin. The source is given in
+		 * untrimmed frame coordinates.
 		 */
 		public void Draw(SpriteBatch spriteBatch, Rectangle destination, Rectangle source, Color color, float rotation, SpriteEffects effects)
 		{
@@ -94,7 +97,8 @@
 		}
 
 		/**
-		 * Draws a frame of the pack without an origin.
+		 * Draws a frame of the pack without an origin. A source, if given, is in untrimmed frame
+		 * coordinates.
 		 */
 		public void Draw(SpriteBatch spriteBatch, Rectangle destination, Rectangle? source, int x_frame, int y_frame, Color color, float rotation, SpriteEffects effects)
 		{
@@ -102,7 +106,9 @@
 		}
 
 		/**
-		 * Base method for drawing a frame of the pack.
+		 * Base method for drawing a frame of the pack. The source is in untrimmed frame
+		 * coordinates and defaults to the whole frame; only the part of it that covers the
+		 * frame's trimmed pixels is drawn, and nothing is drawn if it covers none of them.
 		 */
 		public void Draw(SpriteBatch spriteBatch, Rectangle destination, Rectangle? source, int x_frame, int y_frame, 
 		Color color, float rotation, Vector2 origin, SpriteEffects effects)
@@ -114,16 +120,27 @@
 			if(!source.HasValue)
 				source = new Rectangle(0, 0, FrameWidth, FrameHeight);
 
-			// Offset.X cancels out, leaving the width trimmed off the frame: FrameWidth 64 and a
-			// frame Width of 48 give ox 16.
-			int ox = vframe.Offset.X + (FrameWidth - (vframe.Width + vframe.Offset.X));
-			int oy = vframe.Offset.Y + (FrameHeight - (vframe.Height + vframe.Offset.Y));
-
-			// The requested source is taken relative to the frame's packed position and shrunk by
-			// the trimmed amount.
-			Rectangle packedSource = new Rectangle(vframe.Position.X + source.Value.X, vframe.Position.Y + source.Value.Y, source.Value.Width - ox, source.Value.Height - oy);
-
-			// Ratio of destination to requested source, so the trim comes off the destination at
+			// The trimmed pixels cover this area of the full frame; only the part of the requested
+			// source that falls inside it exists in the texture.
+			Rectangle trimmed = new Rectangle(vframe.Offset.X, vframe.Offset.Y, vframe.Width, vframe.Height);
+			Rectangle visible = Rectangle.Intersect(source.Value, trimmed);
+
+			// A source lying wholly in the trimmed-away border has nothing to draw.
+			if(visible.Width <= 0 || visible.Height <= 0)
+				return;
+
+			// How much of the source is cut away: the left and top cut move the origin, the whole
+			// cut comes off the destination. For the whole frame the cut is the trimmed border:
+			// FrameWidth 64 and a frame Width of 48 give ox 16.
+			int left = visible.X - source.Value.X;
+			int top = visible.Y - source.Value.Y;
+			int ox = source.Value.Width - visible.Width;
+			int oy = source.Value.Height - visible.Height;
+
+			// The visible area is moved from frame coordinates to the frame's packed position.
+			Rectangle packedSource = new Rectangle(vframe.Position.X + visible.X - vframe.Offset.X, vframe.Position.Y + visible.Y - vframe.Offset.Y, visible.Width, visible.Height);
+
+			// Ratio of destination to requested source, so the cut comes off the destination at
 			// the same scale: 128 wide over a source of 64 gives sw 2, and ox 16 takes 32 off.
 			float sw = (float)destination.Width / (float)source.Value.Width;
 			float sh = (float)destination.Height / (float)source.Value.Height;
@@ -131,9 +148,9 @@
 			destination.Width -= (int)(ox * sw);
 			destination.Height -= (int)(oy * sh);
 
-			// Shifting the origin by the offset puts the trimmed pixels back where they sat in the
-			// full frame; the origin is cut to whole pixels.
-			spriteBatch.Draw(Image, destination, packedSource, color, rotation, new Vector2((int)(origin.X - vframe.Offset.X), (int)(origin.Y - vframe.Offset.Y)), effects, 0);
+			// Shifting the origin by the left and top cut puts the visible pixels back where they
+			// sat in the requested source; the origin is cut to whole pixels.
+			spriteBatch.Draw(Image, destination, packedSource, color, rotation, new Vector2((int)(origin.X - left), (int)(origin.Y - top)), effects, 0);
 		}
 
 		/// <summary>
